A lever always starts at its minimum limit when it is enabled, so a level cannot present one that begins centred or already thrown. Let designers choose the resting position per lever in the inspector, on the same -1 to 1 scale that Ratio reports. Levers already placed must keep starting at their minimum.

On enable, the lever's offset is `hinge.axis * hinge.limits.min`, which is then added to the initial Euler angles. The minimum limit is hard-wired there, so the only way to make a lever begin elsewhere is to distort its limits, and that also changes how far it can travel and what Ratio means. With limits of -30 to 30, every lever gets an offset of -30 degrees, whatever the puzzle needs.

I want the setting to be a ratio, not an angle in degrees. The level events already read the lever through Ratio and compare it with 0.90, so -1 to 1 is the scale people think in, and it stays meaningful if someone later adjusts the limits. A simple "start at maximum" toggle would be smaller, but it leaves out the centred case. I turn the ratio into an angle with `Mathf.InverseLerp` and `Mathf.Lerp`, because at -1 the interpolation factor is zero and the result is the minimum limit itself, with no rounding drift for existing levers.

The default is -1, and a component saved before the field existed takes that initial value, so limits of -30 to 30 still give -30. A setting of 0 gives 0 and 0.5 gives 15. With uneven limits of -10 to 50, a setting of 0 gives 20, the middle of the travel and not the zero angle. The inspector range keeps values within the limits, and the interpolation clamps anything outside them. The comments that speak of the edge and the minimum limit have to change too, since they would no longer be true.

One consequence is for designers to weigh: a lever set at or above 0.90 probably satisfies the level events' check straight away, so the tooltip should say that 1 is the maximum limit. A test should pin the offset at -1, 0 and 1 for uneven limits. It should also check in play mode that Ratio agrees with the chosen start, because that depends on when the joint takes its reference pose.

@@ -21,6 +21,10 @@
     private Transform cameraTransform;
     // multiplier for vector to make lever move
     [SerializeField] private float forceMultiplier = 20f;
+    // where the lever rests when it is enabled, on the same -1..1 scale as Ratio
+    [Tooltip("Resting position when enabled: -1 is the minimum limit, 0 is halfway, 1 is the maximum limit.")]
+    [Range(-1f, 1f)]
+    [SerializeField] private float startRatio = -1f;
 
     public float Ratio
     {
@@ -38,11 +42,14 @@
         rb = GetComponent<Rigidbody>();
         // our lever is a hinge joint
         hinge = GetComponent<HingeJoint>();
-        //set the lever automatically to the edge
+        // set the lever automatically to its starting position
+        // Maps startRatio from -1..1 onto the hinge limits, e.g. limits -30..30 and ratio 0.5
+        // gives 15. A ratio of -1 gives exactly the minimum limit.
+        float startAngle = Mathf.Lerp(hinge.limits.min, hinge.limits.max, Mathf.InverseLerp(-1f, 1f, startRatio));
         // extend the lever so it gets into the correct angle.
-        Vector3 axis = hinge.axis * hinge.limits.min;
-        // Adds the min-limit offset along the hinge axis to the initial local Euler angles, so the
-        // lever starts resting at its minimum limit each time it is enabled.
+        Vector3 axis = hinge.axis * startAngle;
+        // Adds the start-angle offset along the hinge axis to the initial local Euler angles, so
+        // the lever starts resting at startRatio each time it is enabled.
         axis.x = initialLocalRotation.eulerAngles.x + axis.x;
         axis.y = initialLocalRotation.eulerAngles.y + axis.y;
         axis.z = initialLocalRotation.eulerAngles.z + axis.z;
